When two sets of attribute values compare as unequal, all that comes back is false. Nothing says whether the counts differed or which position broke the match. Copying a set has a similar gap: if one value fails to copy, the exception does not tell us which position was being processed.

Please make both cases diagnosable through the standard .NET tracing facilities. An unequal comparison should report its reason as detailed output, and a failed copy should report its position as an error. It must be silent by default, leave attribute contents out, and keep comparison results and thrown exceptions as they are.

The comparison works out the answer I need and then throws it away. It sets retv from the two counts, then runs a loop with an empty body whose iterator section assigns retv and advances i. When it stops on an unequal pair, the index exists only inside the loop header and is already one past the culprit. The caller gets a bare false, which looks the same for a count mismatch as for one differing value. Feature equality in SimpleFeature relies on this result, so a puzzling "these features are not equal" ends here with no further clue.

The copy constructor has the matching gap on the failure side. For each position it creates a value on the source's column and then calls SetValueEx with the source value. If either step throws, the exception leaves the constructor with nothing from this class about which index was in hand. SimpleFeature builds its values through a constructor of this class from another feature's attributes, probably this copying one, so the position would be the first thing to ask for when a copy goes wrong.

I want a TraceSource, not direct calls to the static Trace methods. A source created with only a name has its level set to off, so an application that does nothing sees no new output, whereas Trace.TraceError would write to whatever listeners are already attached. Naming the source after the full type name lets somebody switch on this class alone. How a host enables it depends on the runtime and its configuration, which has to be checked for the deployments that matter. The trace calls are also conditional on the TRACE symbol, which normal project defaults define, but the build settings deserve a look.

The severities should differ. Inequality is an ordinary answer, and equality checks may run very often in lookups, so those messages belong at Verbose. A value that cannot be copied is a real failure and goes out as Error. Each unequal comparison writes at most one message, because the comparison ends at the first difference. Equal sets write nothing, and neither does comparing an instance with itself, since that returns before the counts are looked at.

For the comparison I prefer to unfold the compact loop instead of keeping retv and subtracting one from i afterwards. That subtraction would be right only when the counts match, and it would need its own explanation. With an early return for differing counts and another inside the loop, the index at the point of the message is the index that failed. The order of checks and the number of element comparisons stay the same.

Take sets of 3 and 4 values. Today retv starts as false, the loop never runs, and false comes back. Afterwards the result is still false, and with verbose tracing on there is a message giving the counts 3 and 4. Now take two sets of 3 that differ only in the middle. Today index 0 compares equal, index 1 does not, i moves on to 2 and the loop ends with false. Afterwards the comparison stops at index 1 and the message names index 1 with count 3.

In the copy I catch around the two statements for one position, write the message, and rethrow with a plain throw, so the same exception object continues to the caller. Wrapping it in a new exception with the index in its text would be more visible, but it would change the type that callers may catch. The message carries the index, the count and the exception's type name. I leave out both the values and the exception's own message, because that text might quote attribute data.

A test should attach a listener to the source at verbose level and check three things: the count message, the index message for a difference in the middle, and silence for equal sets. With the source left at its default, the same comparisons must return the same results and write nothing. A copy failure is harder to provoke and depends on what SetValueEx rejects; if a suitable value exists, the test should assert that the exception type is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TeltaTro.Data.Common
@@ -14,6 +15,12 @@
         /// Has one entry per column, in column order; the length is fixed after construction.
         /// </summary>
         private AttributeValue[] m_values;
+
+        /// <summary>
+        /// Reports failed copies (Error) and the reason for unequal comparisons (Verbose). It is off
+        /// unless the application enables it, and attribute contents are never written to it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource( typeof( AttributeValues ).FullName );
 
         /// <summary>
         /// Constructor that creates a set of attribute values and initializes them with values set to NULL.
@@ -38,8 +45,19 @@
             {
                 // A fresh value on the same column, deep-copied, so the copy shares no mutable
                 // payload with the source.
-                m_values[i] = new AttributeValue( from[i].Column ); 
-                m_values[i].SetValueEx( from[i], true );
+                try
+                {
+                    m_values[i] = new AttributeValue( from[i].Column );
+                    m_values[i].SetValueEx( from[i], true );
+                }
+                catch( Exception ex )
+                {
+                    // Only the position is added here; the exception itself goes on to the caller.
+                    s_trace.TraceEvent( TraceEventType.Error, 1,
+                        "Copying the attribute value at index {0} (count {1}) failed with {2}.",
+                        i, from.Count, ex.GetType().FullName );
+                    throw;
+                }
             }
         }
 
@@ -84,12 +102,23 @@
                 return false;
             if( this == avs )
                 return true;
-            bool retv = Count == avs.Count;
-            // The loop stops at the first unequal pair; retv carries the result out of the empty
-            // body.
-            for( int i = 0; i < Count && retv; retv = this[i].Equals( avs[i] ), i++ )
-                ;
-            return retv;
+            if( Count != avs.Count )
+            {
+                s_trace.TraceEvent( TraceEventType.Verbose, 2,
+                    "Attribute values differ in count: {0} and {1}.", Count, avs.Count );
+                return false;
+            }
+            // The loop stops at the first unequal pair, so at most one difference is traced.
+            for( int i = 0; i < Count; i++ )
+            {
+                if( !this[i].Equals( avs[i] ) )
+                {
+                    s_trace.TraceEvent( TraceEventType.Verbose, 3,
+                        "Attribute values differ at index {0} (count {1}).", i, Count );
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
